Callers can read when the last sign-in happened, but not how long the current session has run or whether one is open at all. Let them ask for the running session's length, with a clear "no session" answer otherwise, consistent with what sign-out reports.

The class publishes `SignInTime` and nothing else about the session's age. The subtraction that turns it into a duration sits inside `SignOut`, guarded by `SignedIn`, which callers probably have no way to read. Anyone who wants to display time on the clock has to repeat the subtraction without that guard. Before the first sign-in `SignInTime` is the default `DateTimeOffset`, in year 1, so the repeated subtraction yields more than two thousand years. After a sign-out it probably still holds the old start, so the figure would keep growing.

I want one read-only property, `SessionLength`, that applies the guard and does the subtraction. It is a nullable `TimeSpan` rather than one that falls back to zero, because zero is also a truthful answer in the instant after signing in, and a caller should be able to tell the two apart. Exposing the flag alone would still leave every caller doing the arithmetic, and clearing `SignInTime` on sign-out would change what existing readers of it get.

`SignOut` should take its figure from the same property, so the displayed length and the reported one follow one rule. Matching on the value reads the flag once and gives a plain `TimeSpan` inside the block. For a sign-in at 08:00:00 UTC and a sign-out at 10:03:07 the next day, the present lines send Hours 26, Minutes 3, Seconds 7, and the new lines send the same. With no session, `SignOut` still sends nothing, while `SessionLength` gives null.

While the sign-out request is in flight the flag is still set, so the length keeps counting until the finally block clears it. A device clock moved backwards during a session gives a negative length, just as the subtraction does today; I leave that alone. A test should pin down null before sign-in, a non-null value after a successful one, and null again after sign-out, including when the request throws.

@@ -30,7 +30,20 @@
         public static string UserName { get; private set; }
         public static string ProgramName { get; private set; }
 
+        /// <summary>
+        /// Start of the most recent successful sign-in. SignOut leaves it in place, so on its own
+        /// it does not tell whether a session is open; use SessionLength for that.
+        /// </summary>
         public static DateTimeOffset SignInTime { get; private set; }
+
+        /// <summary>
+        /// Time since the current session began, or null when nobody is signed in. SignOut reports
+        /// this same value to the server.
+        /// </summary>
+        public static TimeSpan? SessionLength
+        {
+            get { return SignedIn ? DateTimeOffset.UtcNow - SignInTime : (TimeSpan?)null; }
+        }
 
         public enum AZURE_CONNECTION_STATUS { ERROR = 0, TIME_ERROR = 1, OK = 2 };
 
@@ -110,14 +123,14 @@
 
         public static async Task SignOut()
         {
-            if (SignedIn)
+            // SessionLength is null unless SignedIn is set, so there is no match without a session.
+            if (SessionLength is TimeSpan elapsed)
             {
                 try
                 {
                     // For 26h 3m 7s elapsed, Hours is 26 (TotalHours truncated by the cast),
                     // Minutes is 3 and Seconds is 7, so whole days are folded into the hours.
-                    var elapsed = DateTimeOffset.UtcNow - SignInTime;
-
+                    //
                     // The finally block clears SignedIn even if this request throws, and the
                     // exception still reaches the caller.
                     await Client.RequestSignOut(new Protocol.Data.SignOut { Hours = (uint)elapsed.TotalHours, Minutes = (byte)elapsed.Minutes, Seconds = (byte)elapsed.Seconds });
